The explorer tests check the duplicates pane only for a shared ISBN-13. The title root is only ever checked to be empty, so nothing shows that books with the same title are grouped. Other paths are also untested: an empty library, a book that falls under both roots, selection of authors or a second publisher, and whether a save rebuilds the duplicates pane as it does the years pane. The tests should cover these cases and state the expected groups plainly. Reading the groups under a duplicates root should not need repeated boilerplate in every test.

The test class builds a fresh MEF container for each test through Explorer, seeds the entity service with books, and resolves LibraryExplorerViewModel. The Nodes helper then switches panes by string key and flattens the top-level nodes of the current pane into "Name Count" strings. Its summary states that child nodes are left out. That is fine for the publishers, authors and years panes, where the interesting data sits at the top level. It does not work for the duplicates pane, where the roots only mark a kind of duplicate and the groups hang below them as Children.

Because of this, the one duplicates test reads the tree by hand. It executes SetPane with "dupl", takes CurrentPaneViewModel.Nodes, picks the root whose Item equals NodeType.DuplicateISBN13Root, and asserts a single child whose Books are first and second. For DuplicateTitleRoot it only asserts that the children are empty, because all three titles differ. No test gives the title root any content. A regression that stopped grouping by title, or grouped by the wrong key, would pass. Any new duplicates test would have to repeat the same Single-over-Nodes-then-Children chain.

I want a small helper beside Nodes that switches to the duplicates pane and returns the books of every group under a given root. Each group becomes a Book array, so the result is a Book[][]. It takes the NodeType of the root, because the existing test already identifies roots that way through Equals on Item. I considered having it return the group nodes themselves. The existing assertions only look at Books, though, and a plain array of arrays lets Assert.Single and Assert.Equal compare directly against new[] { a, b } without naming the node type in a signature. Executing SetPane inside the helper matches what Nodes does. Calling it several times in a row is safe, since the save test already calls Nodes with "years" twice.

With the helper, the existing duplicates test keeps its checks: Assert.Single on the ISBN root, the pair first and second in library order, and Assert.Empty on the title root. It just reads them through the helper. The comment next to Assert.Single still holds, except that it now speaks of a group rather than a group node. Nothing about the check is loosened.

The new duplicates cases are chosen to separate the two roots. In the first, two books titled "Dune" have different ISBN-13 values, and a third book "Emma" has its own ISBN. Today no test says what the title root holds for such a library. With the new case, the title root must contain exactly one group, dune then reprint, and the ISBN root must be empty. I give Emma an ISBN on purpose, so that the case does not depend on how a missing ISBN-13 is treated. I also insert it between the two Dune books, so the expected order dune, reprint pins down library order rather than adjacency.

The second new duplicates case uses three books that share both title and ISBN-13. The expected outcome is one group of all three under each root. This rules out an implementation that puts a book under only one kind of duplicate, and one that only pairs books and so splits a group of three. It also follows the "library order" wording already used for the years pane, with original, copy, third in that order.

An empty library is the next gap. Explorer takes params Book[], so calling it with no arguments gives a container whose entity service holds no books. I expect every top-level pane to produce no nodes: Nodes for "pub", "auth" and "years" returns an empty array. Both duplicate roots should still exist but hold no groups. The existing duplicates test shows the roots being present even when one of them is empty, and the empty case pins down that this holds with nothing at all. SelectedItem should be null before any selection. The first test already asserts null after ClearSelection, and a fresh explorer should not start from anything less clean.

For selection, the first test selects only Alpha and the year 2001. Two things are unproven. One is that selecting a second domain object in the same pane moves the selection. The other is that selection works for authors, where the node names are composed strings like "Smith, Ann" and not the object's own name. I add a selection of Beta through three.Publisher, which must give Three alone. I also add a selection of smith after the authors pane is listed, which must give One and Two. Under the current lines, the test would pass even if the explorer matched authors by display name and failed for Smith. Under the new lines, that mismatch fails.

The save test shows that the years pane recounts after a save, from "2001 1" to "2001 2". It says nothing about the duplicates pane. I first turn the inline seed book into a local named one, so it can be referenced later. After the existing assertions, I open the duplicates pane and assert the title root is empty, since One and Two differ. Opening it first matters: the test name claims a save resets the opened panes, and a pane first opened after the save would be built fresh anyway. Then a third book, again, titled "One" and dated 2001 is added to the entity service and Save is called once more. After that, the title root must hold exactly the group one, again, and the years pane must show "2001 3". If only the years pane were refreshed on save, the duplicates assertion would catch it.

As an example with the present code, the library Dune, Emma, Dune-reprint gives no test at all. If the explorer did not group by title, nothing would notice. With the new lines, Groups on DuplicateTitleRoot yields one array, dune and reprint. Groups on DuplicateISBN13Root yields an empty array, because the three ISBN values are distinct. For the save test, the years strings go from "2001 1" to "2001 2", which is unchanged, and then to "2001 3". The title groups go from none to a single pair.

A few edge cases I keep out on purpose. I make no assertions about books with no ISBN-13 under the ISBN root. The save test's books have none, and whether two missing values count as a duplicate is a policy question the code does not settle here. So the save case only checks the title root. I also do not assert the display names of group nodes, since nothing in the tests so far fixes what a duplicate group is called.

The header comment says the tests read back either node names with counts or the books of a selected node. That becomes false once they also read the books of each duplicate group, so I extend it. The Nodes summary gets a short pointer that the groups under the duplicates roots are read through the new helper, so its "child nodes are left out" stays accurate and is not misleading.

No production code, exported fake view or container setup changes. FakeExplorerView, FakePaneView and Explorer keep their shape, and every new case goes through the same static ApplicationController.Container replacement as the existing ones. The new tests use only members the file already calls: SetPane.Execute, CurrentPaneViewModel.Nodes, Item, Children, Books, SelectItem, SelectedItem, SelectedNode, the entity service's Books.Add and the entity controller's Save, plus LINQ's Select, Single and ToArray from the System.Linq import already present.

@@ -1,7 +1,8 @@
 /*
  * Tests the library explorer view model inside a MEF container. Each test builds a fresh container
  * with fake views, seeds the entity service with books, resolves the explorer, then switches panes
- * with string keys. It reads back either node names with counts or the books of a selected node.
+ * with string keys. It reads back node names with counts, the books of a selected node, or the
+ * books of each group under a duplicates root.
  * The container lives in the static ApplicationController.Container, so each call to Explorer
  * replaces the one a previous test left there.
  */
@@ -59,12 +60,24 @@
 
         /// <summary>
         /// Switches to the pane named by the key and flattens its top-level nodes to "Name Count"
-        /// strings, so a publisher with two books gives "Alpha 2"; child nodes are left out.
+        /// strings, so a publisher with two books gives "Alpha 2"; child nodes are left out here,
+        /// and the groups under the duplicates roots are read through Groups instead.
         /// </summary>
         private static string[] Nodes(LibraryExplorerViewModel explorer, string pane)
         {
             explorer.SetPane.Execute(pane);
             return explorer.CurrentPaneViewModel.Nodes.Select(n => n.Name + " " + n.Count).ToArray();
+        }
+
+        /// <summary>
+        /// Switches to the duplicates pane and returns the books of every group under the root of the
+        /// given type, one array per group, so two books sharing a title give one array of two.
+        /// </summary>
+        private static Book[][] Groups(LibraryExplorerViewModel explorer, NodeType root)
+        {
+            explorer.SetPane.Execute("dupl");
+            return explorer.CurrentPaneViewModel.Nodes.Single(n => Equals(n.Item, root)).Children
+                .Select(g => g.Books.ToArray()).ToArray();
         }
 
         [Fact]
@@ -87,9 +100,15 @@
             // that wraps it, so its Books are Alpha's two.
             explorer.SelectItem(alpha);
             Assert.Equal(new[] { one, two }, ((PaneNode)explorer.SelectedItem).Books);
+            // Selecting Beta in the same pane moves the selection, so only Three is left.
+            explorer.SelectItem(three.Publisher);
+            Assert.Equal(new[] { three }, ((PaneNode)explorer.SelectedItem).Books);
             // An author without a first name shows only the last name, while Smith shows "Smith,
             // Ann" with a count of 2 for One and Two; Jones comes before Smith.
             Assert.Equal(new[] { "Jones 1", "Smith, Ann 2" }, Nodes(explorer, "auth"));
+            // Authors are selected by the object as well, not by the composed display name.
+            explorer.SelectItem(smith);
+            Assert.Equal(new[] { one, two }, ((PaneNode)explorer.SelectedItem).Books);
             Assert.Equal(new[] { "2001 2", "2003 1" }, Nodes(explorer, "years"));
             // Years are selected by their int value; 2001 gathers One and Three in library order.
             explorer.SelectItem(2001);
@@ -107,19 +126,60 @@
             var second = new Book { Title = "Second", ISBN13 = "9780306406157" };
             var explorer = Explorer(first, second, new Book { Title = "Third", ISBN13 = "9781861972712" });
 
-            explorer.SetPane.Execute("dupl");
-            var roots = explorer.CurrentPaneViewModel.Nodes;
-            // Assert.Single fails unless the ISBN root holds exactly one group node, which rules
-            // out a group for Third's lone ISBN.
-            var group = Assert.Single(roots.Single(n => Equals(n.Item, NodeType.DuplicateISBN13Root)).Children);
-            Assert.Equal(new[] { first, second }, group.Books);
-            Assert.Empty(roots.Single(n => Equals(n.Item, NodeType.DuplicateTitleRoot)).Children);
+            // Assert.Single fails unless the ISBN root holds exactly one group, which rules out a
+            // group for Third's lone ISBN.
+            var group = Assert.Single(Groups(explorer, NodeType.DuplicateISBN13Root));
+            Assert.Equal(new[] { first, second }, group);
+            Assert.Empty(Groups(explorer, NodeType.DuplicateTitleRoot));
+        }
+
+        [Fact]
+        public void DuplicatesPaneFindsTwoBooksWithOneTitle()
+        {
+            // Both Dune books carry their own ISBN-13, so only the title root gets a group; Emma sits
+            // between them in the library and stays out because no other book has its title.
+            var dune = new Book { Title = "Dune", ISBN13 = "9780306406157" };
+            var reprint = new Book { Title = "Dune", ISBN13 = "9781861972712" };
+            var explorer = Explorer(dune, new Book { Title = "Emma", ISBN13 = "9780141439587" }, reprint);
+
+            var group = Assert.Single(Groups(explorer, NodeType.DuplicateTitleRoot));
+            Assert.Equal(new[] { dune, reprint }, group);
+            Assert.Empty(Groups(explorer, NodeType.DuplicateISBN13Root));
+        }
+
+        [Fact]
+        public void DuplicatesPaneListsBooksUnderBothRootsWhenTheyShareTitleAndIsbn13()
+        {
+            // All three books repeat one title and one ISBN-13, so each root holds a single group
+            // with all three in library order rather than separate pairs.
+            var original = new Book { Title = "Original", ISBN13 = "9780306406157" };
+            var copy = new Book { Title = "Original", ISBN13 = "9780306406157" };
+            var third = new Book { Title = "Original", ISBN13 = "9780306406157" };
+            var explorer = Explorer(original, copy, third);
+
+            Assert.Equal(new[] { original, copy, third }, Assert.Single(Groups(explorer, NodeType.DuplicateISBN13Root)));
+            Assert.Equal(new[] { original, copy, third }, Assert.Single(Groups(explorer, NodeType.DuplicateTitleRoot)));
+        }
+
+        [Fact]
+        public void AnEmptyLibraryGivesEmptyPanesAndNoSelection()
+        {
+            var explorer = Explorer();
+
+            Assert.Null(explorer.SelectedItem);
+            Assert.Empty(Nodes(explorer, "pub"));
+            Assert.Empty(Nodes(explorer, "auth"));
+            Assert.Empty(Nodes(explorer, "years"));
+            // The duplicates roots are still there, they only hold no groups.
+            Assert.Empty(Groups(explorer, NodeType.DuplicateISBN13Root));
+            Assert.Empty(Groups(explorer, NodeType.DuplicateTitleRoot));
         }
 
         [Fact]
         public void SetPaneKeepsTheSelectedPaneIndexAndASaveResetsTheOpenedPanes()
         {
-            var explorer = Explorer(new Book { Title = "One", Year = 2001 });
+            var one = new Book { Title = "One", Year = 2001 };
+            var explorer = Explorer(one);
             // Init runs before the index is set, so the 6 written afterwards must still be in the
             // user settings service once SetPane has moved to the authors pane.
             explorer.Init();
@@ -137,6 +197,14 @@
             ApplicationController.Container.GetExportedValue<IEntityController>().Save();
             Assert.Equal(new[] { "2001 2" }, Nodes(explorer, "years"));
             Assert.Null(explorer.CurrentPaneViewModel.SelectedNode);
+            // The duplicates pane is opened before the next save, so the save must rebuild it: One
+            // and Two differ at first, then a second "One" forms a title group with the first.
+            Assert.Empty(Groups(explorer, NodeType.DuplicateTitleRoot));
+            var again = new Book { Title = "One", Year = 2001 };
+            ApplicationController.Container.GetExportedValue<IEntityService>().Books.Add(again);
+            ApplicationController.Container.GetExportedValue<IEntityController>().Save();
+            Assert.Equal(new[] { one, again }, Assert.Single(Groups(explorer, NodeType.DuplicateTitleRoot)));
+            Assert.Equal(new[] { "2001 3" }, Nodes(explorer, "years"));
         }
     }
 }
